An item with a MaxLength gives the user no hint of the limit. The editor is handed its input filters and simply stops accepting characters, so someone typing a long note cannot tell how much room is left or why the keys stop working. Add an optional character count below the text, showing used and allowed characters and standing out once the limit is reached. Screens choose it through a CounterMode property with the values Never, WhileEditing and Always. Never is the default, so existing screens keep their present look and size. Without a limit no count appears.

The limit today lives entirely in the MaxLength setter. It builds a list of input filters and passes it to the editor through SetFilters, and that is the end of it. Nothing on the item tells the user that a limit exists, so the first sign of it is a keyboard that seems to have stopped working. The item already has the two facts needed to explain itself, the current text and _maxLength, so this class is the right place to show them.

I want this to be opt-in. The count takes vertical room, and a detail view with many limited fields would grow noticeably if every one of them gained an extra line. A three-way setting fits better than a boolean: Never as the default value, WhileEditing for screens that only want the extra line under the field in use, and Always for forms where the limit is part of the content. Since Never is the first enum member, an item that nobody configures starts there.

The first alternative is to draw the count inside the editor, as a compound drawable or as part of the hint. A hint disappears as soon as there is text, which is exactly when the count matters, and a drawable beside the text would compete with the image button for width. A separate TextView below the editor avoids both problems and can be measured and laid out with the same calls the button and editor already use.

The second alternative is to put the count at the right edge, next to the button. That would narrow the text as the number gets wider, and the editor would rewrap while the user types. Below the editor, the count gets the same exact width spec as the editor itself and aligns its text to the right. Its width therefore does not depend on its digits, and moving from "9 / 20" to "10 / 20" shifts nothing.

Measuring needs a real change. At present the height is Math.Max(_editor.MeasuredHeight, buttonSize.Height). With a count, the editor and the count form one column, and the button has to be compared with the height of that column. Take an editor 40 high, a count 16 high and a button 48 high. The present expression gives 48, while the new one compares 56 with 48 and gives 56. With no count showing, the column height is just the editor's, and the result is 48 as before.

Layout has the matching need. The editor is centred with (frame.Height - measuredHeight) / 2, so in a frame 60 high an editor 40 high starts at frame.Top + 10. Placing a count 16 high directly below that would end at 66, past the bottom of the frame. The pair has to be centred together: (60 - 40 - 16) / 2 is 2, so the editor starts at frame.Top + 2, the count at frame.Top + 42, and it ends at 58. With a count height of zero the formula falls back to the present one, including its integer division.

The number itself should be the length of the editor's text, not of Value. With a trigger other than PropertyChanged, the text-changed handler does not write the value on each keystroke, so Value would lag behind what the user sees. The handler is the natural spot to refresh the count. I refresh before the PropertyChanged branch calls SetValue. If that call ends up replacing the text, the handler should run again for the new text and leave the count correct.

For an editor containing "Hello" with MaxLength 20, the present code shows just the word. With CounterMode set to Always, "5 / 20" appears beneath it at half the opacity of the editor's text colour. At 20 characters it reads "20 / 20", in bold and in the full text colour. I use opacity and weight instead of a fixed warning colour because the item's colours come from its style, and a hard-coded red could be unreadable on some backgrounds.

The comparison for that emphasis is greater than or equal. Changing the filters probably does not shorten text that is already in the editor, so lowering MaxLength to 20 while 25 characters are present can show "25 / 20". That is honest and should be emphasised as well. The string length counts UTF-16 units, so an emoji usually adds two. I expect the platform's length filter to count the same way, which would keep the count and the refusal in step.

WhileEditing depends on focus, so the focus handler has to re-evaluate the count. I do it once at the top, before the branch on e.HasFocus, so both gaining and losing focus go through the same call. On gaining focus this also puts it ahead of the keyboard request and the later scrolling. A relayout is requested only when the count actually appears or disappears, and in the other two modes a focus change never alters that.

The view itself is created only when it is first needed and afterwards switched between Visible and Gone. Tearing it down on every loss of focus would be wasteful in WhileEditing mode, and an item left at Never carries no extra view at all. Dispose removes it next to the button image. A limit of zero or less hides the count in every mode, so raising MaxLength from 0 to 20 under Always shows it and going back to 0 hides it, each with one relayout. Changing 20 to 30 only rewrites the text.

Styling follows the editor. The size is three quarters of the editor's TextSize, and the colour comes from CurrentTextColor, so both must be refreshed at the end of ApplyStyle and after UpdateEnabledState recolours the editor. I keep that separate from the per-keystroke path, which sets only the text and restyles when the limit is crossed in either direction. Otherwise every key would set the typeface again and could trigger needless layout work.

A multi-line editor reports its focused rectangle from GetVisibleRect, and with that alone the caret could sit just above the keyboard while the count is hidden behind it. Adding the count's measured height to the rectangle keeps it in view when the caret is on the last line. Extending the rectangle all the way to the count from any line is tempting, but in a long text it could become taller than the screen and push the caret out of sight. The smaller allowance is safer.

The detail view maps IDetailItemTextBox to a new NewDetailItemText(context), and that construction is untouched. Code holding only the interface cannot reach CounterMode without a cast; widening the interface would be a separate step. A test should pin that Never gives the same measured height and editor position as today, that Always with a limit adds exactly the count's height when the button is shorter, that WhileEditing follows focus, and that the text tracks both typing and values set from code. The step from 19 to 20 characters and back deserves its own check.

@@ -6,6 +6,7 @@
  * losing focus writes the text back through SetValue, unless BindingTrigger is PropertyChanged, in
  * which case each change is written at once. SetupButton and ButtonVisibility decide whether the
  * button exists and shows, and measuring and layout reserve its width beside the editor.
+ * CounterMode adds an optional character count below the editor for items that have a MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace Renvaren.UI.MonoDroid.NewDetailView
 {
+	/// <summary>
+	/// Decides when a text item shows how many of its allowed characters are used. Items without a
+	/// maximum length never show the count.
+	/// </summary>
+	public enum ItemCounterMode
+	{
+		/// <summary>
+		/// The count is not shown.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// The count is shown only while the editor has focus.
+		/// </summary>
+		WhileEditing,
+		/// <summary>
+		/// The count is shown whether or not the editor has focus.
+		/// </summary>
+		Always
+	}
+
 	public class NewDetailItemText : NewDetailItem, IDetailItemTextBox2
 	{
 		/// <summary>
@@ -84,6 +105,22 @@
 
 		private ImageView _buttonImage;
 		private PopupBox _copyPopup;
+
+		/// <summary>
+		/// Text size of the character count relative to the editor's text size.
+		/// </summary>
+		private const float CounterTextScale = 0.75f;
+
+		private ItemCounterMode _counterMode;
+		/// <summary>
+		/// Shows the character count below the editor. Created when first needed, then only
+		/// switched between Visible and Gone.
+		/// </summary>
+		private TextView _counter;
+		/// <summary>
+		/// True while the count is styled for a text that has used up the maximum length.
+		/// </summary>
+		private bool _counterLimitReached;
 		/// <summary>
 		/// True while this class changes the editor itself, so OnEditorSelectionChanged skips
 		/// PostEnsureVisible for those changes.
@@ -131,6 +168,7 @@
 			if (disposing)
 			{
 				RemoveButtonImage();
+				RemoveCounter();
 				if (_editor != null)
 				{
 					_editor.FocusChange -= OnEditorFocusChange;
@@ -246,6 +284,25 @@
 					_ignoreSelectionChanged = true;
 					_editor.SetFilters(list.ToArray());
 					_ignoreSelectionChanged = false;
+					UpdateCounterVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When to show the used and allowed number of characters below the editor. It has an
+		/// effect only together with a MaxLength greater than 0. Example: MaxLength 20 and the
+		/// text "Hello" show "5 / 20".
+		/// </summary>
+		public ItemCounterMode CounterMode
+		{
+			get { return _counterMode; }
+			set
+			{
+				if (_counterMode != value)
+				{
+					_counterMode = value;
+					UpdateCounterVisibility();
 				}
 			}
 		}
@@ -353,8 +410,9 @@
 		/// <summary>
 		/// The button is measured first, up to the available width. The remainder goes to the
 		/// editor exactly. Example: width 300 and button 40 give an editor width of 260, or 259
-		/// when not yet attached to a window. The call still returns 300 wide and the taller of the
-		/// two heights.
+		/// when not yet attached to a window. A visible character count gets the editor's width and
+		/// adds its height to the editor's. The call still returns 300 wide and the taller of the
+		/// button and the editor with its count.
 		/// </summary>
 		protected override System.Drawing.Size MeasureEditor(System.Drawing.Size size)
 		{
@@ -368,11 +426,19 @@
                 buttonSize.Height = _buttonImage.MeasuredHeight;
             }
             size.Width -= buttonSize.Width;
-			_editor.Measure(View.MeasureSpec.MakeMeasureSpec(size.Width - (WindowToken == null ? 1 : 0), MeasureSpecMode.Exactly),
-					maxMeasureSpec);
+			var editorWidthSpec = View.MeasureSpec.MakeMeasureSpec(size.Width - (WindowToken == null ? 1 : 0), MeasureSpecMode.Exactly);
+			_editor.Measure(editorWidthSpec, maxMeasureSpec);
+
+			var columnHeight = _editor.MeasuredHeight;
+			if (HasVisibleCounter)
+			{
+				// The exact width keeps the layout stable while the number of digits changes.
+				_counter.Measure(editorWidthSpec, maxMeasureSpec);
+				columnHeight += _counter.MeasuredHeight;
+			}
 
             size.Width += buttonSize.Width;
-            size.Height = Math.Max(_editor.MeasuredHeight, buttonSize.Height);
+            size.Height = Math.Max(columnHeight, buttonSize.Height);
 
 			return size;
 		}
@@ -380,7 +446,9 @@
 		/// <summary>
 		/// The button is right-aligned and vertically centred, and the frame shrinks by its width.
 		/// The editor fills the rest, also centred: frame height 60 and editor height 40 put the
-		/// editor at frame.Top + 10.
+		/// editor at frame.Top + 10. A visible character count sits directly below the editor and
+		/// both are centred together: a count of height 16 moves the editor to frame.Top + 2 and
+		/// starts at frame.Top + 42 itself.
 		/// </summary>
 		protected override void LayoutEditor(System.Drawing.Rectangle frame)
 		{
@@ -398,8 +466,15 @@
 			}
 
             var measuredHeight = this._editor.MeasuredHeight;
-            var top = frame.Top + ((frame.Height - measuredHeight) / 2);
-            this._editor.Layout(frame.Left, top, frame.Right, top + measuredHeight);
+            var counterHeight = HasVisibleCounter ? _counter.MeasuredHeight : 0;
+            var top = frame.Top + ((frame.Height - measuredHeight - counterHeight) / 2);
+            var editorBottom = top + measuredHeight;
+            this._editor.Layout(frame.Left, top, frame.Right, editorBottom);
+
+            if (HasVisibleCounter)
+            {
+                _counter.Layout(frame.Left, editorBottom, frame.Right, editorBottom + counterHeight);
+            }
 		}
 
 		/// <summary>
@@ -465,6 +540,8 @@
 			}
 			_ignoreSelectionChanged = false;
 			SetupButton();
+			// The count derives its size, typeface and colour from the editor, so it comes last.
+			UpdateCounterStyle();
 		}
 
 		protected override void UpdateEnabledState()
@@ -477,6 +554,7 @@
 			_editor.Focusable = itemAndParentEnabled;
 			_editor.FocusableInTouchMode = itemAndParentEnabled;
 			UpdateTextViewColor(_editor);
+			UpdateCounterStyle();
 		}
 
 		protected override bool SetValue(object value, bool editorValue)
@@ -532,7 +610,11 @@
 			using (var vis = new Android.Graphics.Rect())
 			{
 				_editor.GetFocusedRect(vis);
-				return new System.Drawing.Rectangle(Left + _editor.Left + vis.Left, Top + _editor.Top + vis.Top, vis.Width(), vis.Height());
+				// Room for the character count is included, so it stays in view while the cursor is
+				// on the last line.
+				var counterHeight = HasVisibleCounter ? _counter.MeasuredHeight : 0;
+				return new System.Drawing.Rectangle(Left + _editor.Left + vis.Left, Top + _editor.Top + vis.Top,
+					vis.Width(), vis.Height() + counterHeight);
 			}
 		}
 
@@ -649,6 +731,125 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the character count takes up room below the editor.
+		/// </summary>
+		private bool HasVisibleCounter
+		{
+			get { return _counter != null && _counter.Visibility != ViewStates.Gone; }
+		}
+
+		/// <summary>
+		/// Whether the count should be visible for the current mode, maximum length and focus. A
+		/// maximum length of 0 or less means there is no limit to count against.
+		/// </summary>
+		private bool ShouldShowCounter
+		{
+			get
+			{
+				if (_editor == null || _maxLength <= 0)
+					return false;
+
+				switch (CounterMode)
+				{
+					case ItemCounterMode.Always:
+						return true;
+					case ItemCounterMode.WhileEditing:
+						return _editor.HasFocus;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the count, creating its view on first use. A relayout is requested only
+		/// when the count appears or disappears. A count that stays visible just gets its text
+		/// refreshed, for example after MaxLength went from 20 to 30.
+		/// </summary>
+		private void UpdateCounterVisibility()
+		{
+			var show = ShouldShowCounter;
+			var changed = show != HasVisibleCounter;
+			if (show)
+			{
+				if (_counter == null)
+				{
+					_counter = new TextView(Context);
+					_counter.SetPadding(0, 0, 0, 0);
+					_counter.SetSingleLine();
+					_counter.Gravity = GravityFlags.Right;
+					// With a fixed width mode the view can redraw a new count without asking for a
+					// layout on every key.
+					AddView(_counter, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+					UpdateCounterStyle();
+				}
+				_counter.Visibility = ViewStates.Visible;
+				UpdateCounterText();
+			}
+			else if (changed)
+			{
+				_counter.Visibility = ViewStates.Gone;
+			}
+
+			if (changed)
+			{
+				OnPropertyChanged(PropertyChangeType.Relayout);
+			}
+		}
+
+		/// <summary>
+		/// Counts the editor's text rather than Value, because Value may lag behind until focus is
+		/// lost. The count is restyled only when the limit is reached or left again.
+		/// </summary>
+		private void UpdateCounterText()
+		{
+			if (!HasVisibleCounter)
+				return;
+
+			var text = _editor.Text;
+			var length = text == null ? 0 : text.Length;
+			_counter.Text = length + " / " + _maxLength;
+
+			// The text can be longer than the limit when MaxLength was lowered afterwards.
+			var limitReached = length >= _maxLength;
+			if (_counterLimitReached != limitReached)
+			{
+				_counterLimitReached = limitReached;
+				UpdateCounterStyle();
+			}
+		}
+
+		/// <summary>
+		/// Derives the look of the count from the editor: smaller and at half opacity normally,
+		/// bold and in the full text colour once the limit is reached.
+		/// </summary>
+		private void UpdateCounterStyle()
+		{
+			if (_counter == null)
+				return;
+
+			_counter.SetTextSize(Android.Util.ComplexUnitType.Px, _editor.TextSize * CounterTextScale);
+			_counter.SetTypeface(_editor.Typeface, _counterLimitReached ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+			var color = new Android.Graphics.Color(_editor.CurrentTextColor);
+			if (!_counterLimitReached)
+			{
+				color = Android.Graphics.Color.Argb(color.A / 2, color.R, color.G, color.B);
+			}
+			_counter.SetTextColor(color);
+		}
+
+		private void RemoveCounter()
+		{
+			if (_counter != null)
+			{
+				RemoveViewInLayout(_counter);
+				_counter.Dispose();
+				_counter = null;
+			}
+		}
+
 		private void UpdateButtonVisibility()
 		{
 			// Calculator and Combo kinds keep the visibility SetupButton gave them. For other
@@ -670,11 +871,14 @@
 		/// On gaining focus, shows the keyboard if the IME is not active for the editor,
 		/// re-evaluates the button, scrolls, selects this item and clears _edited. On losing focus,
 		/// commits edited text, with empty text becoming null, or else refreshes the button. It
-		/// then deselects the item, or hides the keyboard when there is no detail view.
+		/// then deselects the item, or hides the keyboard when there is no detail view. In both
+		/// cases the character count is re-evaluated first.
 		/// </summary>
 		private void OnEditorFocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			var detailView = DetailView;
+			// Done before any scrolling, so the scroll position can allow for the count.
+			UpdateCounterVisibility();
 			if (e.HasFocus)
 			{
 				var imm = (InputMethodManager)_editor.Context.GetSystemService(Context.InputMethodService);
@@ -751,6 +955,9 @@
 			// _edited is set only for changes made while focused, so text set programmatically
 			// while unfocused is not treated as an edit.
 			_edited = ((View)sender).IsFocused;
+			// The count follows every change, typed or programmatic. It is refreshed before the
+			// value is saved, because saving may replace the text and raise this event again.
+			UpdateCounterText();
             // With the PropertyChanged trigger every keystroke is saved; otherwise saving waits for focus
             // loss.
             if (BindingTrigger == BindingTrigger.PropertyChanged)
